The update command for an employee's work day is filled from one very long list of values matched to the template purely by position. If someone inserts a value too many in the middle, every later value lands in the wrong slot and the command is still built without complaint. Leaving one out is caught only if the template happens to ask for the last position.

Rework the way these values are assembled so the list is readable in parts, and a miscount stops the build with an invalid-operation error saying which position was expected and which was reached. The command text produced today must stay exactly the same.

GetUpdateCommand ends in a single string.Format call that takes CommandUpdate and then a very long run of arguments, starting with the employee code at index 0 and finishing with the confirmed entrance time at index 75. The comment above the call already admits the weakness: inserting or removing one argument shifts every following placeholder. Nothing in the code guards against that, so the comment is the only protection.

What makes this worse than an ordinary long parameter list is how string.Format treats a wrong count. It ignores surplus arguments completely, so one extra value in the middle moves everything after it by one and the call still returns a string. A missing value produces a FormatException only when the template refers to an index the array no longer has, and that exception does not say where the gap is. For text meant to update stored work days, quietly shifted values are the bad outcome.

The arguments do fall into natural runs. First come values from the work data and the monthly parameters, then the state and duration commands, then the overtime commands, then a short run about the day and the exit time, and finally the WorkDay and leave commands with the entrance time. I want each run in its own private method returning an object array, with GetUpdateCommand appending them in placeholder order.

Splitting alone would help a reader but would not catch a miscount. So each append also states the last placeholder its run must reach: 17, 41, 58, 65 and 75. After adding a run, a small helper compares the index reached with the stated one and throws an InvalidOperationException when they differ. One number per run is enough, because each run starts where the previous one was just confirmed to end.

I consider replacing the numbered slots with named ones, which would remove the positional problem entirely. That means rewriting CommandUpdate, which is not defined in these lines, and possibly the Command members that go into it. The risk is much larger and the benefit for this method is only partly better. Checking only the total count at the end is the other cheap choice, but it would say that something is wrong somewhere among 76 values instead of pointing at the run, and it would miss an extra value in one run cancelled by a missing one in another.

Take a correct call first: a work day whose employee code is 1234 and which has no confirmed exit time. Under the present lines 1234 goes to index 0, and the null exitTime goes to index 63, where string.Format renders it as empty text. Under the new lines the first run still begins with the code, the day run starts at 59 and holds exitTime as its fifth value, which is again index 63, and the null is still rendered as empty text. The resulting string is the same.

Now take a mistake: somebody deletes CommandSupplyTame, which sits at index 41. Today CommandOvertimePayingDay1Duration slides from 42 into 41 and everything after it follows, so the entrance time ends up at 74. Whether that fails depends on the template using index 75. With the new check, the second run stops at 40 and the build fails with "The update command section must end at placeholder 41, but it ends at placeholder 40." The opposite mistake, a duplicated value in the first run, currently returns shifted text and will instead report 18 against an expected 17.

Evaluation order deserves care, because any of these expressions might throw. The exit time is converted before any argument is evaluated today, and I keep that by computing it in GetUpdateCommand and passing it to the day run. The runs are built one after another in the old order, so with correct counts the first failing expression is the same as before. The helper's exception cannot appear while the counts match, and they do not depend on the employee data.

The formatting itself should not move either. Passing an object array to string.Format binds to the same parameter array that the separate arguments fill now, and I add no format provider, so culture handling stays as it is. A null short? boxes to a null reference in an array initializer just as it does in an argument list, which is why the blank exit slot survives.

The new methods are instance methods, apart from the appending helper. The Command members may well be instance members, and I would rather not assume otherwise. All of them are private, so the signature of GetUpdateCommand does not change. The factory builds the repository from its connection factory alone, and that construction is not touched.

The long comment has to be divided, since its parts belong to different places. The point about position stays beside the appends, along with a reminder that the stated numbers and the template must change together. The remarks about GetPersianDate returning null, which gives 0, and about the off-day comparison formatting as True or False move to the day run, where those values now sit. The header gains a sentence about the sections, and List needs the System.Collections.Generic import.

The check has limits I accept. Two values swapped inside one run keep the count right and pass unnoticed, and so does somebody changing an argument and its number without updating the template. The shorter runs should make both easier to spot in review, but they are not proof. The price is that a deliberate insertion means raising the number for that run and every later one, which I see as a useful prompt to revisit the template.

A test should pin the complete text for a fixed work day, once with a confirmed exit time and once without, compared with the text the present method gives. Simply building a command successfully also proves that all five stated positions agree with the runs. A case where GetPersianDate returns null is worth having too, if such work data can be constructed, so that the zeros in the date slots stay covered.

@@ -3,9 +3,11 @@
  * format template through string.Format. Monthly parameters derived from the work data supply the
  * needed duration and the workday count. The work data itself supplies times and confirmed
  * durations, converted through FloatNumber. Most remaining slots take the class's Command members,
- * and a few are produced by Command methods, one of which receives the work data.
+ * and a few are produced by Command methods, one of which receives the work data. The arguments
+ * are assembled in sections, and each section has to end at a stated placeholder of the template.
  */
 using System;
+using System.Collections.Generic;
 using Dalnoro.ServiceShared;
 using System.Data.Entity;
 using Dalnoro.ServiceShared.HelperAndUtilities.CalculationSharedDto;
@@ -39,14 +41,40 @@
                 exitTime = Convert.ToInt16(employeeWorkData.ConfirmedWorkExitTime?.FloatNumber());
             }
 
-            // Arguments bind to the template's placeholders by position, so index 0 is the
-            // employee code and each later argument fills the next index; inserting or removing
-            // one shifts every following placeholder. Some values, such as the needed duration and
-            // the Shamsi date, are passed in more than one position. When GetPersianDate returns
-            // null, Convert.ToInt32 receives null and yields 0 for those date slots. The off-day
-            // comparison is a bool, which formats as True or False.
-            return string.Format(
-                CommandUpdate,
+            // Arguments bind to the template's placeholders by position, so the sections are
+            // appended in placeholder order. Each call states the last placeholder its section
+            // fills; inserting or removing an argument means changing that number, the numbers
+            // after it and the template together.
+            var arguments = new List<object>();
+            AppendUpdateCommandSection(arguments, GetWorkDataArguments(employeeWorkData, monthlyWorkParameter), 17);
+            AppendUpdateCommandSection(arguments, GetStateAndDurationArguments(), 41);
+            AppendUpdateCommandSection(arguments, GetOvertimeArguments(), 58);
+            AppendUpdateCommandSection(arguments, GetDayArguments(employeeWorkData, exitTime), 65);
+            AppendUpdateCommandSection(arguments, GetWorkDayAndLeaveArguments(employeeWorkData), 75);
+
+            return string.Format(CommandUpdate, arguments.ToArray());
+        }
+
+        // string.Format ignores surplus arguments, so a miscounted section would silently shift
+        // every later value; the check turns that into an error that names the position.
+        private static void AppendUpdateCommandSection(List<object> arguments, object[] section, int lastPlaceholder)
+        {
+            arguments.AddRange(section);
+
+            if (arguments.Count - 1 != lastPlaceholder)
+            {
+                throw new InvalidOperationException(
+                    $"The update command section must end at placeholder {lastPlaceholder}, but it ends at placeholder {arguments.Count - 1}.");
+            }
+        }
+
+        // Placeholders 0 to 17. The needed duration fills two of them.
+        private object[] GetWorkDataArguments(
+            NewCalculationEmployeeWorkData employeeWorkData,
+            NewCalculationMonthlyWorkParameter monthlyWorkParameter)
+        {
+            return new object[]
+            {
                 employeeWorkData.Code,
                 monthlyWorkParameter.NeededDuration,
                 monthlyWorkParameter.NeededDuration,
@@ -65,6 +93,14 @@
                 employeeWorkData.MergedConfirmedLeaveWithTotalHourLeaveDurationAfterWorkEndIfExisted.FloatNumber(),
                 employeeWorkData.ConfirmedTotalHoraOrMorakhasiLeaveDuration.FloatNumber(),
                 monthlyWorkParameter.WorkdayCount,
+            };
+        }
+
+        // Placeholders 18 to 41.
+        private object[] GetStateAndDurationArguments()
+        {
+            return new object[]
+            {
                 CommandWorkDayMorningState,
                 CommandWorkDayEveningState,
                 CommandLunchBreakMorningState,
@@ -89,6 +125,14 @@
                 CommandShiftDuration,
                 CommandShiftStartTime,
                 CommandSupplyTame,
+            };
+        }
+
+        // Placeholders 42 to 58.
+        private object[] GetOvertimeArguments()
+        {
+            return new object[]
+            {
                 CommandOvertimePayingDay1Duration,
                 CommandOvertimePayingDay2Duration,
                 CommandOvertimePayingDay3Duration,
@@ -106,6 +150,16 @@
                 CommandOvertimeNotPayingDay7Duration,
                 CommandOvertimeNotPayingOffDayDuration,
                 CommandWorkAtOvertimeWorkOffDayDuration,
+            };
+        }
+
+        // Placeholders 59 to 65. The Shamsi date fills two of them; when GetPersianDate returns
+        // null, Convert.ToInt32 receives null and yields 0 for those slots. The off-day comparison
+        // is a bool, which formats as True or False.
+        private object[] GetDayArguments(NewCalculationEmployeeWorkData employeeWorkData, short? exitTime)
+        {
+            return new object[]
+            {
                 CommandGetAllowablePaidAdditionalHour(employeeWorkData),
                 Convert.ToInt32(employeeWorkData.GetPersianDate()?.ShamsiDate()),
                 employeeWorkData.GetWorkDayStateType() == WorkDayStateType.OffDay,
@@ -113,6 +167,14 @@
                 exitTime,
                 employeeWorkData.NeededLunchBreakDurationSpecified.BooleanAsInt(),
                 CalculationSharedFunctions.HasNeededLunchBreak(employeeWorkData),
+            };
+        }
+
+        // Placeholders 66 to 75.
+        private object[] GetWorkDayAndLeaveArguments(NewCalculationEmployeeWorkData employeeWorkData)
+        {
+            return new object[]
+            {
                 CommandLeaveMorningWorkDay,
                 CommandLeaveEveningWorkDay,
                 CommandMissionMorningWorkDay,
@@ -122,7 +184,8 @@
                 CommandFullDayLeaveStateWidthOutRules(),
                 CommandShortLeaveStateWidthOutRules(),
                 CommandTotalLeaveDuration(),
-                employeeWorkData.ConfirmedWorkEntranceTime.FloatNumber());
+                employeeWorkData.ConfirmedWorkEntranceTime.FloatNumber(),
+            };
         }
 
     }
